When a check on the stored-solution tests fails, the report says almost nothing. A row not found in the open-solution dialog gives a generic sequence error. A failed deletion gives only a total of leftover rows across the LIVING_* tables. A conversion wizard that saves no file ends in a file error, although a message box may have explained why.

Failures in these tests should say which solutions the dialog listed, which tables still hold rows and how many, which wizard buttons were pressed or were off, and which message boxes appeared. Every present check must stay as strict as it is.

These tests drive the open-solution dialog end to end: they search, pick a stored solution in lstRight, press a button and then look at what is left in the database or on disk. When all goes well they say nothing, which is right. When something goes wrong, the facts that would explain it are at hand in the test, and the assertions throw them away. That is the gap I want to close.

The first case is choosing a row. The deletion test and both conversion tests use Single on the list's items with a comparison on Tag. If no row matches, or two do, Single throws an InvalidOperationException that speaks only of a sequence and its elements. It names neither the serial sought nor the rows that were there. An empty list, a list of the wrong category and a list with a duplicate are three different faults, and a person reading the report has to rerun the test to tell them apart.

The second case is RigheLiving. It queries every LIVING_* table with a NUMEROSERIE or NUMEROSERIALE column, and it adds each count into one int. It knows the table and the column at the moment it counts, and then forgets them. Suppose deletion leaves two rows for solution 7 in a table LIVING_A and one in LIVING_B, both keyed by NUMEROSERIE. Today the method returns 3, and the assertion reports that 0 was expected and 3 was found. Nothing points to the tables the delete missed.

I make RigheLiving return a list with one entry per table and column that has rows. For the same input it returns "LIVING_A (NUMEROSERIE): 2" and "LIVING_B (NUMEROSERIE): 1", and the failure message joins them after the solution's serial. A COUNT is never negative, so a total of zero and an empty list mean exactly the same thing. The check before the deletion becomes NotEmpty, and the check after it demands a count of zero entries. Neither gets weaker. The column belongs in the text because a table with both columns is counted once for each.

I considered keeping the int and writing the tables to some output instead. That would put the explanation somewhere other than the failure, and it would need an output channel these tests do not use in the places I am touching. An assertion message travels with the failure itself and stays silent on success, so it suits the purpose better.

For the list, a small method finds the one matching row and, when the number of matches is not one, fails with what was sought, how many matched and every row listed. The condition stays a predicate on the ListViewItem. I keep it that way because the present lines compare Tag in two manners, as text for a known serial and as a number for a serial greater than the source's, and I have no reason to change either comparison. With serial 12 sought and only 9 and 10 in the list, the present line gives the generic sequence error. The new one says that the solution 12 was found 0 times and shows the rows for 9 and 10 with their texts.

The method still throws from the same point inside the dialog's handler as Single does now. How Quando treats an exception from its handler is decided elsewhere and still has to be checked. The fire-only test catches the exception itself, which suggests some care is needed there. I do not widen that pattern to the other tests here, because it would change how they end, and my aim is what they report.

The deletion test also counts the deleted solutions still listed. I turn that count into the descriptions of those rows. The variable used to start at 0, the very value the test hopes for. I start it at null and assert that it was filled, so a handler that never reached that line can no longer look like success. On the normal path it is filled just before the cancel button is pressed, so a run that passes today should pass that assertion as well.

At the end of the same test, the customer records are checked by passing an array of DataRow to Assert.Empty. What matters about a surviving record is its serial, so I project the rows to NUMEROSERIE, the column the filter itself already uses. The number of elements is the same, and a leftover record is then identified by a value a reader can use.

The fire-only test expects its solution listed exactly once. A result of 0 there may mean that the category brought nothing or that it brought other solutions. I take a description of the list right after the node is selected and put it in the message. If an exception comes before that, the check on errore still fails first, as it does now. The description starts with a text saying that the list was not read, so it can never pass for an empty list.

The wizards need something more. Button.PerformClick does nothing when the button cannot be selected, for instance when it is disabled, so a wizard stuck on its first page takes the remaining clicks in silence. In the conversion that saves a file, the next thing the test does is File.ReadAllBytes, which then throws because the file is missing. The message boxes collected in messaggi are checked only after that, so the one text likely to explain the failure never gets into the report.

I therefore record each wizard button as it is pressed, with "(off)" when CanSelect is false just before the press. The file's existence is asserted before it is read, with the buttons and the message boxes in the text. If Next is off on its second press, the message reads "btnNext, btnNext (off), btnFine" followed by whatever boxes appeared, or "none". In the other conversion, the same account goes with the search for the converted row, since a missing row is how a failed conversion shows up there.

I thought about asserting that each button is enabled instead of recording it. That would be a new requirement on the wizards, and I cannot justify it from these lines: a second Next might be harmless while off. The tests are about the converted result, so the button state belongs in the evidence and should not become a verdict. The clicks themselves stay the same and come in the same order.

No separate test is needed for the messages, but they are worth provoking once by hand. Searching for a serial that does not exist should print the whole list, and keeping one table out of the deletion should name that table and its count. Beyond that, the normal run has to stay silent, and the comparisons of firmware, name, message description and user code after the conversion are outside what I touch. The extra cost is small: the list is described only once in the fire-only test and on each row lookup, and no further query reaches the database.

@@ -215,10 +215,52 @@
             Assert.Empty(messaggi);
         }
 
-        /// <summary>Rows of the stored solution in the LIVING_* tables (every table with the solution's serial).</summary>
-        private int RigheLiving(long seriale)
-        {
-            int righe = 0;
+        /// <summary>A row of the open-solution dialog's list for a failure message: its serial and its texts.</summary>
+        private static string DescriviRiga(ListViewItem riga)
+        {
+            return riga.Tag + ": " + string.Join(" | ", riga.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text));
+        }
+
+        /// <summary>Every row of the open-solution dialog's list for a failure message, one per line.</summary>
+        private static string DescriviLista(ListView lista)
+        {
+            return "the list holds " + lista.Items.Count + " rows"
+                + string.Concat(lista.Items.Cast<ListViewItem>().Select(i => Environment.NewLine + "  " + DescriviRiga(i)));
+        }
+
+        /// <summary>
+        /// The one row of the open-solution dialog's list that satisfies the condition; with none or more than one, the
+        /// failure tells what was sought and what the list holds.
+        /// </summary>
+        private static ListViewItem RigaSoluzione(ListView lista, string cercata, Func<ListViewItem, bool> scelta)
+        {
+            ListViewItem[] righe = lista.Items.Cast<ListViewItem>().Where(scelta).ToArray();
+            Assert.True(righe.Length == 1, cercata + " found " + righe.Length + " times; " + DescriviLista(lista));
+            return righe[0];
+        }
+
+        /// <summary>Presses a wizard's button and records it, marked when it is off (the press then does nothing).</summary>
+        private static void Premi(Form finestra, string nome, List<string> passi)
+        {
+            Button pulsante = Campo<Button>(finestra, nome);
+            passi.Add(nome + (pulsante.CanSelect ? "" : " (off)"));
+            pulsante.PerformClick();
+        }
+
+        /// <summary>A wizard's run for a failure message: the buttons pressed and the message boxes shown.</summary>
+        private static string Resoconto(List<string> passi, List<string> messaggi)
+        {
+            return "buttons pressed: " + string.Join(", ", passi)
+                + "; message boxes: " + (messaggi.Count == 0 ? "none" : string.Join(" / ", messaggi));
+        }
+
+        /// <summary>
+        /// The LIVING_* tables (every table with the solution's serial) that hold rows of the stored solution, each with
+        /// its serial's column and the number of rows.
+        /// </summary>
+        private List<string> RigheLiving(long seriale)
+        {
+            List<string> righe = new List<string>();
             using (FbConnection c = new FbConnection("DataSource=localhost;Database=" + dati.path_data + "INIMDATA.FDB;User=SYSDBA;Password=masterkey;Charset=NONE"))
             {
                 c.Open();
@@ -230,7 +272,8 @@
                 {
                     FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM " + t[0] + " WHERE " + t[1] + " = @s", c);
                     cmd.Parameters.AddWithValue("@s", seriale);
-                    righe += Convert.ToInt32(cmd.ExecuteScalar());
+                    int n = Convert.ToInt32(cmd.ExecuteScalar());
+                    if (n != 0) righe.Add(t[0] + " (" + t[1] + "): " + n);
                 }
             }
             return righe;
@@ -250,7 +293,7 @@
             using (Centrale7.formMain form7 = Centrale7PageTests.NuovaSoluzione(dati, ref cliente7, out Centrale7.general.Tag_RAM_Globale ram7, new UltraTabControl(), host, 4))
                 new Centrale7.Database(form7, dati.StringheGlobali).SaveProgrammazione(cliente7, ref cliente7.Seriale, dati.path_data + "INIMDATA.FDB", ram7);
             long[] seriali = { cliente.Seriale, cliente7.Seriale };
-            Assert.All(seriali, s => Assert.NotEqual(0, RigheLiving(s)));
+            Assert.All(seriali, s => Assert.NotEmpty(RigheLiving(s)));
             form.Dispose();
             form = null;
 
@@ -258,27 +301,34 @@
             // FormMain gives without user control and panel type 7 on (its setting "servizio2", read by FormMain)
             dati.Gruppo.Autorizzazioni = "11111101111111111111";
             dati.inetSettings.riarex = true;
-            int elencate = 0;
+            List<string> elencate = null;
             Quando<frmApriSoluzione>(d =>
             {
                 ListView lista = Campo<ListView>(d, "lstRight");
                 Campo<Button>(d, "btnCercaSoluzione").PerformClick();
                 foreach (long s in seriali)
                 {
-                    lista.Items.Cast<ListViewItem>().Single(i => Convert.ToString(i.Tag) == s.ToString()).Selected = true;
+                    RigaSoluzione(lista, "the solution " + s, i => Convert.ToString(i.Tag) == s.ToString()).Selected = true;
                     Rispondi("Yes");
                     Campo<Button>(d, "btnElimina").PerformClick();
                 }
-                elencate = lista.Items.Cast<ListViewItem>().Count(i => seriali.Contains(Convert.ToInt64(i.Tag)));
+                elencate = lista.Items.Cast<ListViewItem>().Where(i => seriali.Contains(Convert.ToInt64(i.Tag)))
+                    .Select(i => DescriviRiga(i)).ToList();
                 Campo<Button>(d, "btnAnnulla").PerformClick();
             });
             using (frmApriSoluzione apri = new frmApriSoluzione(ref dati, new globaldatatype.DatiAnagrafici[5]))
                 apri.ShowDialog();
-            Assert.Equal(0, elencate);
-            Assert.All(seriali, s => Assert.Equal(0, RigheLiving(s)));
+            Assert.NotNull(elencate);
+            Assert.True(elencate.Count == 0, "deleted solutions still listed: " + string.Join(", ", elencate));
+            Assert.All(seriali, s =>
+            {
+                List<string> rimaste = RigheLiving(s);
+                Assert.True(rimaste.Count == 0, "the deleted solution " + s + " still has rows in " + string.Join(", ", rimaste));
+            });
             System.Data.DataSet clienti = new System.Data.DataSet();
             myLib.general.LoadCustomersToDataset(dati.path_data + "INIMDATA.FDB", 0, ref clienti);
-            Assert.Empty(clienti.Tables[0].Select("NUMEROSERIE IN (" + seriali[0] + "," + seriali[1] + ")"));
+            Assert.Empty(clienti.Tables[0].Select("NUMEROSERIE IN (" + seriali[0] + "," + seriali[1] + ")")
+                .Select(r => Convert.ToString(r["NUMEROSERIE"])));
         }
 
         /// <summary>
@@ -300,13 +350,16 @@
             dati.Gruppo.Autorizzazioni = "10011101111111111111";
             Exception errore = null;
             int elencate = -1;
+            string elenco = "the list was not read";
             Quando<frmApriSoluzione>(d =>
             {
                 try
                 {
                     TreeView albero = Campo<TreeView>(d, "tvTipoProgetti");
                     albero.SelectedNode = albero.Nodes["C#0"];
-                    elencate = Campo<ListView>(d, "lstRight").Items.Cast<ListViewItem>().Count(i => Convert.ToString(i.Tag) == seriale.ToString());
+                    ListView lista = Campo<ListView>(d, "lstRight");
+                    elenco = DescriviLista(lista);
+                    elencate = lista.Items.Cast<ListViewItem>().Count(i => Convert.ToString(i.Tag) == seriale.ToString());
                 }
                 catch (Exception ex) { errore = ex; }
                 Campo<Button>(d, "btnAnnulla").PerformClick();
@@ -314,7 +367,7 @@
             using (frmApriSoluzione apri = new frmApriSoluzione(ref dati, new globaldatatype.DatiAnagrafici[5]))
                 apri.ShowDialog();
             Assert.Null(errore);
-            Assert.Equal(1, elencate);
+            Assert.True(elencate == 1, "the solution " + seriale + " counted " + elencate + " times; " + elenco);
         }
 
         /// <summary>
@@ -336,22 +389,25 @@
             chiudi = Centrale7LinkTests.Messaggi(messaggi);
 
             dati.Gruppo.Autorizzazioni = "11111101111111111111";
+            List<string> passi = new List<string>();
             Quando<frmApriSoluzione>(d =>
             {
                 Campo<Button>(d, "btnCercaSoluzione").PerformClick();
-                Campo<ListView>(d, "lstRight").Items.Cast<ListViewItem>().Single(i => Convert.ToString(i.Tag) == cliente.Seriale.ToString()).Selected = true;
+                RigaSoluzione(Campo<ListView>(d, "lstRight"), "the solution " + cliente.Seriale,
+                    i => Convert.ToString(i.Tag) == cliente.Seriale.ToString()).Selected = true;
                 Quando<frmConversioneGuidata2Prime>(c =>
                 {
                     DbManagerTests.FileDialogo(c, "saveFileDialog1", file);
-                    Campo<Button>(c, "btnNext").PerformClick();
-                    Campo<Button>(c, "btnNext").PerformClick();
-                    Campo<Button>(c, "btnFine").PerformClick();
+                    Premi(c, "btnNext", passi);
+                    Premi(c, "btnNext", passi);
+                    Premi(c, "btnFine", passi);
                 });
                 Campo<Button>(d, "btnExportPrime").PerformClick();
                 Campo<Button>(d, "btnAnnulla").PerformClick();
             });
             using (frmApriSoluzione apri = new frmApriSoluzione(ref dati, new globaldatatype.DatiAnagrafici[5]))
                 apri.ShowDialog();
+            Assert.True(System.IO.File.Exists(file), "the wizard saved no file; " + Resoconto(passi, messaggi));
             byte[] salvato = System.IO.File.ReadAllBytes(file);
             Assert.Equal(0x02, salvato[6]);
             string programmazione = System.Text.Encoding.ASCII.GetString(salvato, 32, 0x20000);
@@ -386,15 +442,18 @@
             {
                 ListView lista = Campo<ListView>(d, "lstRight");
                 Campo<Button>(d, "btnCercaSoluzione").PerformClick();
-                lista.Items.Cast<ListViewItem>().Single(i => Convert.ToString(i.Tag) == cliente7.Seriale.ToString()).Selected = true;
+                RigaSoluzione(lista, "the solution " + cliente7.Seriale,
+                    i => Convert.ToString(i.Tag) == cliente7.Seriale.ToString()).Selected = true;
+                List<string> passi = new List<string>();
                 Quando<Centrale7.frmConversioneGuidataVersione>(c =>
                 {
-                    Campo<Button>(c, "btnNext").PerformClick();
-                    Campo<Button>(c, "btnNext").PerformClick();
-                    Campo<Button>(c, "btnFine").PerformClick();
+                    Premi(c, "btnNext", passi);
+                    Premi(c, "btnNext", passi);
+                    Premi(c, "btnFine", passi);
                 });
                 Campo<Button>(d, "btnConversione").PerformClick();
-                lista.Items.Cast<ListViewItem>().Single(i => Convert.ToInt64(i.Tag) > cliente7.Seriale).Selected = true;
+                RigaSoluzione(lista, "the solution converted from " + cliente7.Seriale + " (" + Resoconto(passi, messaggi) + ")",
+                    i => Convert.ToInt64(i.Tag) > cliente7.Seriale).Selected = true;
                 Campo<Button>(d, "btnOK").PerformClick();
             });
             System.Data.DataRow riga;
